When someone realises that the base and moving image sets are the wrong way round, the only remedy in the scope fusion panel is to pick each set again by hand and then re-enter both time points. That is four separate inputs for one decision, and the chosen time points are easily lost along the way. Please let the user exchange the two roles in a single action, with each image set keeping its own selected time point. The action should be available only when both sets are chosen and exchanging them would actually change something.

The panel treats the base and moving inputs as four independent controls. Each has its own handler that writes one value into the model: movingScopePart_SelectedIndexChanged stores MovingScopeIdx, movingFramePart_ValueChanged stores MovingFrame, and the base side mirrors both. Nothing treats an image set and its time point as a pair that can move from one role to the other.

That is awkward because which set is the base is exactly the kind of choice people get backwards. Correcting it by hand means choosing the base set, choosing the moving set, and then putting both time points back. In between, both roles usually point at the same image set. A time point also has to fit the range of whichever set is currently selected, so a value can be cut down before the user finishes.

Take a base set at index 0 with ten time points, shown at 8, and a moving set at index 1 with five time points, shown at 2. The model then holds BaseFrame 7 and MovingFrame 1. With the present handlers, choosing index 1 as base stores only BaseScopeIdx and then refreshes the base time point, which probably clamps the 8 to 5. Choosing index 0 as moving stores only MovingScopeIdx. The user is left with time points that belong to neither original choice and has to type 2 and 8 again.

With the swap, one click takes the same input to base index 1 with BaseFrame 1 and moving index 0 with MovingFrame 7. The panel shows 2 and 8 respectively, so each set keeps the time point it had. Clicking again brings back the starting state, which is a useful property to have.

The order inside SwapInputs matters more than its length suggests. I read all four values first, write the two indices, and call UpdateFromModel before touching the frames. The numeric controls write back to the model whenever their value changes. If the frames went in first, narrowing the base range from ten to five could push the stale 8 down to 5 and store frame 4 over the swapped value. Once the ranges have settled, the saved frames fit the sets they came from, and I write them last.

The explicit refresh also means I do not depend on how BrowserUI.RunUI delivers the model's change events. If it runs its callback at once, the panel has already been refreshed and my call repeats harmless work. If it queues the callback, the panel is still brought up to date before the frames are written, and the later callback finds a consistent model. I have not settled which of the two it does, and this order does not require me to.

The action is enabled only when both indices are something other than -1 and at least one of the set or the time point differs. I deliberately do not require two different sets. Registering time point 1 of a set against time point 5 of the same set looks like a legitimate use, and there the exchange affects only the frames. If the set and the frame both match, the button is disabled because nothing would change.

That state has to follow every input that can alter it. I refresh it in UpdateFromModel and in the four handlers for the scope combo boxes and the time point fields. The model probably raises an event for each of those changes as well, but the scope handlers already refresh their own info text and time point directly, so doing the same for the button matches how they work.

There is a subtle trap in the middle of the swap. After the first index is written, both roles point at the same set, and if the frames also match, which is normal for sets with one time point, the button would be disabled while it still has the focus. Windows Forms then moves the focus elsewhere, which is irritating for anyone using the keyboard. The m_swappingInputs flag holds the state back until all four values are in place, and the finally block clears it even if a model setter throws.

I considered putting the exchange into RegistrationDescriptor, where all four values could change as one operation. That might be cleaner, but it widens the model for something only this panel needs, and the setters it already offers are enough. The intermediate state with both roles on one set is also one a user reaches today by picking the sets one after the other. It still has to be checked that the model does not react to that state by moving the other index on its own.

For the control itself I derive from ScopeSelectionDialogPart and give the moving selection one more row with a button in it. ComboBoxDialogPart already gives access to its ComboBox, so a SwapButton property fits the way these parts are wired up. A separate part would have to sit on a base class whose contract I would be guessing at, whereas the derived part only extends the layout. The base selection stays an ordinary ScopeSelectionDialogPart, so there is a single button rather than two that do the same thing.

The button has CausesValidation set to false. By default, Windows Forms validates the control being left before a click goes through, and if that validation is cancelled the click is dropped. Exchanging the inputs has nothing to do with what is typed into the name or path fields further down, so an unfinished entry there should not block it. The pending validation still happens when the focus moves on to a control that does ask for it.

For callers the change is contained. ScopeFusionDialog creates the editor with its parameterless constructor, passes the descriptor to Init and later calls UpdateGZIPSetting, and none of those signatures change. What they will notice is that the panel is one row taller. The dialog probably sizes itself from the layout rows, but that is worth a look on screen.

A test should start from the ten and five time point example, trigger the button, and assert all four model values, then trigger it again and expect the originals. A second case should use one set for both roles with different frames and check that only the frames trade places. Two more should pin the enabled state: false when either index is -1, and false when set and frame are identical. The shrinking range in the first case is the one that would catch a change in the order of the writes.

@@ -29,7 +29,7 @@
     {
         ScopeSelectionDialogPart m_baseScopePart;
         NumericUpDownDialogPart m_baseFramePart;
-        ScopeSelectionDialogPart m_movingScopePart;
+        SwappableScopeSelectionDialogPart m_movingScopePart;
         NumericUpDownDialogPart m_movingFramePart;
         RadioGroupDialogPart m_saveAsOptionsPart;
         TextBoxDialogPart m_newScopePart;
@@ -38,6 +38,11 @@
         CheckBoxDialogPart m_gzipPart;
         RegistrationDescriptor m_model;
         /// <summary>
+        /// True while SwapInputs writes its values one after the other. The swap button keeps its
+        /// state during that time, because the values in between say nothing about the result.
+        /// </summary>
+        bool m_swappingInputs;
+        /// <summary>
         /// Holds the file path the user had when switching to New Image Set, so that switching back
         /// restores it; it stays empty until the first switch or proposal.
         /// </summary>
@@ -56,7 +61,7 @@
 
             m_baseScopePart = new ScopeSelectionDialogPart();
             m_baseFramePart = new NumericUpDownDialogPart();
-            m_movingScopePart = new ScopeSelectionDialogPart();
+            m_movingScopePart = new SwappableScopeSelectionDialogPart();
             m_movingFramePart = new NumericUpDownDialogPart();
             m_saveAsOptionsPart = new RadioGroupDialogPart(new string[] { "New File", "New Image Set" });
             m_newScopePart = new TextBoxDialogPart();
@@ -72,6 +77,7 @@
 
             m_movingScopePart.Name = "Moving Image Set:";
             m_movingScopePart.ComboBox.SelectedIndexChanged += new EventHandler(movingScopePart_SelectedIndexChanged);
+            m_movingScopePart.SwapButton.Click += new EventHandler(swapButton_Click);
 
             m_movingFramePart.Name = "Moving Time Point:";
             m_movingFramePart.NumericUpDown.ValueChanged += new EventHandler(movingFramePart_ValueChanged);
@@ -162,6 +168,7 @@
 
             UpdateBaseTimePoint();
             UpdateMovingTimePoint();
+            UpdateSwapButton();
 
             // Any nonzero Channels value selects the second option, "Create Separate Channels".
             m_channelHandlingPart.SelectedIndex = m_model.Channels == 0 ? 0 : 1;
@@ -341,6 +348,7 @@
             m_model.BaseScopeIdx = m_baseScopePart.ComboBox.SelectedIndex;
             m_baseScopePart.ScopeInfoText = GetScopeInfo(m_model.BaseScopeIdx);
             UpdateBaseTimePoint();
+            UpdateSwapButton();
         }
 
         void baseFramePart_ValueChanged(object sender, EventArgs e)
@@ -348,6 +356,7 @@
             // Converts back to the model's 0-based frame; for example, a shown value of 3 stores
             // frame 2.
             m_model.BaseFrame = (int)m_baseFramePart.NumericUpDown.Value - 1;
+            UpdateSwapButton();
         }
 
         void movingScopePart_SelectedIndexChanged(object sender, EventArgs e)
@@ -355,11 +364,77 @@
             m_model.MovingScopeIdx = m_movingScopePart.ComboBox.SelectedIndex;
             m_movingScopePart.ScopeInfoText = GetScopeInfo(m_model.MovingScopeIdx);
             UpdateMovingTimePoint();
+            UpdateSwapButton();
         }
 
         void movingFramePart_ValueChanged(object sender, EventArgs e)
         {
             m_model.MovingFrame = (int)m_movingFramePart.NumericUpDown.Value - 1;
+            UpdateSwapButton();
+        }
+
+        void swapButton_Click(object sender, EventArgs e)
+        {
+            SwapInputs();
+        }
+
+        /// <summary>
+        /// Exchanges the base and the moving image set. Each image set keeps the time point that
+        /// was selected for it.
+        /// </summary>
+        void SwapInputs()
+        {
+            if (!CanSwapInputs())
+                return;
+
+            int baseScopeIdx = m_model.BaseScopeIdx;
+            int baseFrame = m_model.BaseFrame;
+            int movingScopeIdx = m_model.MovingScopeIdx;
+            int movingFrame = m_model.MovingFrame;
+
+            m_swappingInputs = true;
+            try
+            {
+                m_model.BaseScopeIdx = movingScopeIdx;
+                m_model.MovingScopeIdx = baseScopeIdx;
+                // The time point ranges must fit the new image sets before the frames are
+                // written. Otherwise a shrinking range would clamp the old value and store it
+                // over the swapped frame.
+                UpdateFromModel();
+
+                m_model.BaseFrame = movingFrame;
+                m_model.MovingFrame = baseFrame;
+                UpdateBaseTimePoint();
+                UpdateMovingTimePoint();
+            }
+            finally
+            {
+                m_swappingInputs = false;
+            }
+            UpdateSwapButton();
+        }
+
+        /// <summary>
+        /// A swap needs two selected image sets and has to make a difference. The same image set
+        /// on both sides is fine as long as the time points differ.
+        /// </summary>
+        bool CanSwapInputs()
+        {
+            if (m_model.BaseScopeIdx == -1 || m_model.MovingScopeIdx == -1)
+                return false;
+
+            return m_model.BaseScopeIdx != m_model.MovingScopeIdx
+                || m_model.BaseFrame != m_model.MovingFrame;
+        }
+
+        void UpdateSwapButton()
+        {
+            // Halfway through a swap both sides can be identical. Disabling the button then would
+            // take the focus away from it.
+            if (m_swappingInputs)
+                return;
+
+            m_movingScopePart.SwapButton.Enabled = CanSwapInputs();
         }
 
         String GetScopeInfo(int scopeIdx)
@@ -432,4 +507,47 @@
             set { m_scopeInfo.Text = value; }
         }
     }
+
+    /// <summary>
+    /// An image set selection with one more row below the info label, which holds a button for
+    /// exchanging the base and the moving image set.
+    /// </summary>
+    internal class SwappableScopeSelectionDialogPart : ScopeSelectionDialogPart
+    {
+        private Button m_swapButton;
+
+        public SwappableScopeSelectionDialogPart()
+        {
+            m_swapButton = new Button();
+            m_swapButton.AutoSize = true;
+            m_swapButton.Text = "Swap Base and Moving";
+            m_swapButton.Margin = new Padding(3, 0, 0, 15);
+            // An unfinished entry in another field must not swallow the click.
+            m_swapButton.CausesValidation = false;
+        }
+
+        public override StatusDialogLayoutInfo LayoutInfo
+        {
+            get
+            {
+                StatusDialogLayoutInfo layout = base.LayoutInfo;
+                // Reserves one more row for the button below the info label.
+                layout.Rows++;
+                return layout;
+            }
+        }
+
+        public override void FillTableLayout(TableLayoutPanel parent, int row, StatusDialogLayoutInfo layoutInfo)
+        {
+            base.FillTableLayout(parent, row, layoutInfo);
+            // The combo box is on row and the info label on row + 1, so the button follows on
+            // row + 2.
+            AddFillControl(parent, m_swapButton, layoutInfo.StartCenter, row + 2, layoutInfo.StartRight);
+        }
+
+        public Button SwapButton
+        {
+            get { return m_swapButton; }
+        }
+    }
 }
